When a step of a sequential scan cannot be saved, the message box appears from a background thread, without an owner window and without saying which file is lost. Every failed step opens another box, so a full disk or a missing folder buries the user in boxes. A step whose save starts late can also land in a folder chosen afterwards for another scan. Each step should go to the folder in force when it was measured. Failures should appear in front of the application, one box at a time to be acknowledged, naming the files and reasons; long lists may be shortened to a count.

The sequential scan handler builds a file name from the step, the serial and the time, then starts a background task that calls SaveHeigtmapWithTextureSur. A continuation waits on that task and, if the save failed, shows XtraMessageBox with Errors.FileFailedToSave and the inner exception's message. Moving the write off the event thread is sensible and I want to keep it. The trouble is what happens around the write.

The first fault is where the folder comes from. SequentialScanDlg.Folder is read inside the lambda given to StartNew, so it is evaluated when the task gets a thread, not when the step arrives. The file name is fixed earlier, in the handler itself. The two halves of one path are therefore taken at two different moments, and nothing ties them together.

Take step 7 with serial 1234, handled at 14:05:09 while the folder is D:\ScanA. The file name is 0007_1234_14-05-09.sur. If the pool is busy and the folder becomes D:\ScanB before the task starts, the present lines write D:\ScanB\0007_1234_14-05-09.sur. With the path built in the handler, the same step goes to D:\ScanA\0007_1234_14-05-09.sur however late the task runs.

The second fault is the thread that shows the box. ContinueWith without a scheduler argument continues on whatever scheduler is current, which here is most likely the thread pool's. The box is then created away from the UI thread and has no owner, so it can end up behind the main window. It also holds that thread until somebody closes it.

The third fault is the number of boxes. Each step has its own continuation and each continuation shows its own box. If the folder is unreachable and a scan has 50 steps, the present lines open 50 boxes, one per failure, with nothing holding back the next one while an earlier one is still open. The text carries only ex.Message, so unless the exception happens to mention the path, the user cannot tell which steps have to be measured again.

Moving the box to the UI thread with BeginInvoke cures the second fault but not the third. A modal box keeps pumping messages, so a later queued call runs while the first box is open and opens another on top of it. I need to remember that a box is already open and let later failures wait for it.

So I keep a list of pending failures and a boolean, both touched only on the UI thread. The continuation turns a failed save into a path and a reason and passes them to reportSaveFailure through BeginInvoke. That method adds a line to the list and returns at once if a box is open. Otherwise it loops, taking everything collected so far and showing it, until the list is empty. Since every access happens on one thread, no lock is needed.

With the same 50 failures, and the first box left open until the scan is over, the user now sees two boxes. The first holds one line, the path and reason of the first failed step. The second covers the other 49: ten lines, followed by "... (+39)". I cap the list at ten because a box listing every step of a long scan could grow taller than the screen. The count still tells the user how much is missing.

I consider showing only the first failure of each scan and dropping the rest. That is simpler, but it hides which files are missing, and a scan can hit two unrelated errors. Collecting the failures until the scan ends is another option, but then the user learns of a full disk only when it is too late to stop. Reporting the first failure immediately and gathering the rest behind it gives an early warning and still lists or counts every failure.

I restrict the continuation to OnlyOnFaulted, so it runs only when the save threw. The Wait inside a try block then has no purpose, because a faulted task already carries its exception. I still read task.Exception, which matters because it marks the exception as observed. I take the message from InnerException, as the present code does, so the reason shown is the same text as before, now with the path in front of it.

The wording stays with the existing resource. FileFailedToSave is formatted with one argument today and will be formatted with one argument still; that argument just becomes one or more lines of path and reason. This way no new translated sentence is needed, and the overflow line uses only dots and a number. The resource's wording should be checked once with a multi-line argument to see that it reads well.

One consequence is deliberate: the box now has the control as its owner and is modal to the application's window. The user has to acknowledge it before clicking anything else there, which the unowned box does not ensure. The scan itself is probably driven by the device rather than by clicks, so steps should keep arriving while the box is open; that is worth trying on hardware. The boolean is reset in a finally block, so an exception while showing a box does not silence later reports.

BeginInvoke needs a window handle. If the control is already gone when the last save fails, the call throws inside the continuation and no box appears. The serial update relies on BeginInvoke in the same way, and MainForm holds the control as a field, so it probably lives as long as the application window. I accept that limit, because a message box raised from a stray thread during shutdown serves nobody.

Tests should pin down three things. A folder that changes after the event must not affect the path being written. Several failures arriving while a box is open must lead to exactly one further box containing all of them, and a successful save must show nothing. The cap deserves its boundary cases too: ten pending failures are all listed with no overflow line, and eleven end in "... (+1)". Driving this needs a message loop and a way to close the box, so part of it may have to remain a manual check with a write-protected folder.

@@ -3,10 +3,12 @@
  * Transition-begin events map device events to GUI states, and transition-completed events map the
  * state the device reached; both pass the sending device to setGUIState. Each sequential scan step
  * sets its own GUI state, then saves that step's heightmap to a .sur file on a background task.
+ * Failed saves are collected and reported on the UI thread, in one message box at a time.
  * Configuration changes save the brightness and refresh the brightness, light and serial bar items
  * through BeginInvoke, so the controls are updated on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// The most failed saves listed in one message box. Failures beyond it are only counted.
+        /// </summary>
+        private const int MaxListedSaveFailures = 10;
+
+        /// <summary>
+        /// Failed saves that no message box has shown yet, one line each. The list is used on the
+        /// UI thread only, so it needs no lock.
+        /// </summary>
+        private readonly List<string> pendingSaveFailures = new List<string>();
+
+        /// <summary>
+        /// True while a message box with failed saves is open. Used on the UI thread only.
+        /// </summary>
+        private bool isShowingSaveFailures = false;
+
+        /// <summary>
         /// Events not matched below change nothing. The sender is cast with as, so a sender that is
         /// not a MikroCADDevice reaches setGUIState as null.
         /// </summary>
@@ -121,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the step to the folder that is set while the event is handled. A failed save is
+        /// passed to reportSaveFailure on the UI thread.
+        /// </summary>
         private void MikroCADDevice_SequentialScanEvent(object sender, MikroCADDevice.SerialMeasurementStep eventArgs)
         {
             // The GUI state is set before the sender check and without a device, so it changes
@@ -138,26 +160,27 @@
 
             string filename = step + "_" + serial + "_" + DateTime.Now.ToString("HH-mm-ss") + ".sur";
 
+            // The folder is read here and not in the task. The task may start late, when the
+            // folder of another scan can already be set.
+            string path = SequentialScanDlg.Folder + "\\" + filename;
+
             // save in another thread
-            Task.Factory.StartNew(() => eventArgs.Map.SaveHeigtmapWithTextureSur(SequentialScanDlg.Folder + "\\" + filename)).ContinueWith(
+            Task.Factory.StartNew(() => eventArgs.Map.SaveHeigtmapWithTextureSur(path)).ContinueWith(
                 (task) =>
                 {
-                    // Runs after the save whether it succeeded or failed. Wait rethrows a failure
-                    // as an AggregateException, and the message of its inner exception is shown in
-                    // the FileFailedToSave message box.
-                    try
+                    // Runs only after a failed save. Reading Exception also marks the failure as
+                    // observed.
+                    string reason = task.Exception.InnerException.Message;
+
+                    Action failureReporter = () =>
                     {
-                        task.Wait();
-                    }
-                    catch (AggregateException aggregateEx)
-                    {
-                        var ex = aggregateEx.InnerException;
-                        if (ex != null)
-                        {
-                            XtraMessageBox.Show(string.Format(Errors.FileFailedToSave, ex.Message), "MikroCAD");
-                        }
-                    }
-                });
+                        reportSaveFailure(path, reason);
+                    };
+
+                    // The message box belongs on the UI thread, not on the thread of this task.
+                    BeginInvoke(failureReporter);
+                },
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void MikroCADDevice_ConfigChangedEvent(object sender, MikroCADDevice.ConfigChangeEventArgs e)
@@ -227,5 +250,51 @@
                 BeginInvoke(serialUpdater);
             }
         }
+
+        /// <summary>
+        /// Shows a failed save, or keeps it for the next message box if one is open already. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void reportSaveFailure(string path, string reason)
+        {
+            pendingSaveFailures.Add(path + ": " + reason);
+
+            // An open message box keeps processing messages, so this method can be called again
+            // before Show returns. The loop below then picks up the new entry.
+            if (isShowingSaveFailures) return;
+
+            isShowingSaveFailures = true;
+            try
+            {
+                while (pendingSaveFailures.Count > 0)
+                {
+                    string failures = takePendingSaveFailures();
+                    XtraMessageBox.Show(this, string.Format(Errors.FileFailedToSave, failures), "MikroCAD");
+                }
+            }
+            finally
+            {
+                isShowingSaveFailures = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending failures as text and empties the list. For example, 12 failures
+        /// give 10 lines followed by "... (+2)".
+        /// </summary>
+        private string takePendingSaveFailures()
+        {
+            int listed = Math.Min(pendingSaveFailures.Count, MaxListedSaveFailures);
+            int unlisted = pendingSaveFailures.Count - listed;
+
+            string text = string.Join(Environment.NewLine, pendingSaveFailures.GetRange(0, listed));
+            if (unlisted > 0)
+            {
+                text += Environment.NewLine + "... (+" + unlisted + ")";
+            }
+
+            pendingSaveFailures.Clear();
+            return text;
+        }
     }
 }
